An item cell accepts any value for its cell size and its cell type. A negative, NaN or infinite size is stored as if it were real. So is an integer cast to the enum that matches no known type. The mistake then only shows up later as a broken layout or a cell that no template handles.

The cell should refuse such values at the moment they are set, including through the constructor, with a clear out-of-range error. Zero stays a valid size, because cells are often created before their size is known.

Today `ItemCell` is mostly a bag of auto-properties. `CellSize` is declared as `public double CellSize { get; set; }`, and `ItemCellType` is declared the same way. Neither setter looks at what it is given. The constructor that takes a text and an `itemType` simply assigns `ItemCellType = itemType`. Only `IsSelected` and `IsDisabled` have bodies, and those exist only to raise notifications.

That leaves two real gaps. `CellSize` is a double, so it can carry NaN, positive or negative infinity, and negative numbers. None of these describes the size of a cell. If a caller computes the size from a container width that has not been measured yet, it can easily produce -1 or NaN. That value then sits in the model until a view binds to it, far from the code that produced it. `ItemCellType` is an enum, and C# lets any integer be cast to it. `new ItemCell("x", (ItemCellType)99)` compiles and runs, and the cell carries a type that names none of the defined members. Anything that later switches on the type falls through to whatever default branch it happens to have.

For example, `new ItemCell { CellSize = -40 }` currently leaves `CellSize` at -40. `new ItemCell("Mon", (ItemCellType)99)` leaves `ItemCellType` at 99. Both succeed silently.

I want these values rejected where they are set. After the change, the same two expressions throw `ArgumentOutOfRangeException`. The exception carries the offending value and a message saying what a valid value looks like. `new ItemCell { CellSize = 0 }` and `new ItemCell { CellSize = 48.5 }` keep working exactly as before. So does `new ItemCell("Mon")`, which still defaults to `ItemCellType.Category`.

To do this, both properties need a setter with a body, which means backing fields. I put `cellSize` and `itemCellType` next to the existing `isSelected` and `isDisabled` fields. Their own short comment says why they exist. `itemCellType` starts at the enum's default, which is the same value the auto-property started with, so a cell built with the parameterless constructor reports the same type as before. The existing comment in that region says that `Index`, `Text`, the colors and `CellSize` do not notify. That stays true: the new setters validate and store, but they do not call `OnPropertyChanged`. Adding notification would be a different change with different consequences for bound views.

I considered clamping instead of throwing: turning a negative or NaN size into 0, or mapping an unknown type back to `Category`. That hides the caller's bug, and the clamped value would also look perfectly legitimate later. Throwing at the setter points straight at the line that computed the bad value. An out-of-range exception is the conventional signal for a value outside a permitted domain. I also considered validating in the constructor only. But `CellSize` is never set there, and object initializers bypass the constructor arguments entirely. So the check has to live in the setters, and the constructor gets it for free because it assigns through the property.

The checks themselves go into two private static helpers, `ValidateCellSize` and `ValidateItemCellType`, in a new private-methods region at the end of the class. This keeps the setters short and readable, and gives the rules one place to be read. For the size, the condition is `double.IsNaN(size) || double.IsInfinity(size) || size < 0`. NaN has to be tested explicitly, because every comparison with NaN is false, so `size < 0` alone would let it through. `IsInfinity` catches both infinities. Negative infinity would also be caught by the comparison, but positive infinity would not. Zero is deliberately allowed: it is the field's default, and it is what a cell holds before any size is assigned. Rejecting it would break every cell that is sized later.

For the type, I use `Enum.IsDefined(typeof(ItemCellType), type)`. Because the property and the enum share the name `ItemCellType`, it is worth confirming that this resolves correctly. In `typeof(...)` and in a parameter type position, only type names are considered, so it refers to the enum. `nameof(ItemCellType)` yields the string "ItemCellType" either way. The parameter name in the exception is the property name, so the error message names what the caller actually assigned. `ItemCellType` does not appear to be a flags enum from its use here, so `IsDefined` is the right test. Combinations would otherwise need a different check, which is worth confirming against the enum's declaration.

Callers elsewhere in the program should be unaffected in normal use. The filter category keeps a `List<ItemCell>` and exposes it as `CategoryItemsList`. Those cells are probably built with the text constructor and a real enum member, so they pass validation. If some code path does compute a negative or NaN size today, it will now throw instead of quietly producing a broken cell. That is the point of the change, but it is the one behaviour difference a caller can notice. Selection and disabling are untouched, and the rule that every `IsSelected` set raises `OnSelectionChanged` stays as it is.

The constructor's comment currently says that Category is used when no type is given. I extend it to say that an undefined `itemType` is refused by the property, and I add an exception tag to its XML documentation so IntelliSense shows it. The class summary gets a short remark saying that size and type are validated on assignment. The property docs each gain an exception tag describing the rejected inputs.

A test should pin down the boundaries. Setting `CellSize` to 0 and to a positive finite value succeeds and reads back unchanged. Setting it to -0.1, `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity` each throws `ArgumentOutOfRangeException`. After a rejected assignment, the previous value is still in place, because validation runs before the field is written. For the type, every defined member round-trips, a cast of an out-of-range integer throws from both the setter and the two-argument constructor, and the one-argument constructor still yields `Category`.

One subtle case is negative zero: -0.0 compared with `< 0` is false, so it is accepted and stored, which is harmless for layout. Another is `double.Epsilon`, which is positive and accepted. It is tiny, but it is a legitimate value as far as the model knows, and judging minimum sizes belongs to the view, not here.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Item cell
     /// </summary>
+    /// <remarks>
+    /// CellSize and ItemCellType are validated when assigned: a size that is negative, NaN or
+    /// infinite, or a type that is not a defined ItemCellType value, is refused.
+    /// </remarks>
     public class ItemCell : BaseModel
     {
         #region Private Variables
@@ -15,6 +19,12 @@
         /// </summary>
         private bool isSelected;
         private bool isDisabled;
+        /// <summary>
+        /// Backing fields for the validated properties. CellSize and ItemCellType reject values
+        /// that cannot describe a cell instead of storing them.
+        /// </summary>
+        private double cellSize;
+        private ItemCellType itemCellType;
         #endregion
 
         #region Custom Events
@@ -32,7 +42,19 @@
         /// <summary>
         /// Gets or sets the type of the item cell.
         /// </summary>
-        public ItemCellType ItemCellType { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined <see cref="T:NordaVo.Models.ItemCellType"/> member.
+        /// </exception>
+        public ItemCellType ItemCellType
+        {
+            get => itemCellType;
+            set
+            {
+                // Casting an arbitrary int to the enum compiles but names no known cell type.
+                ValidateItemCellType(value);
+                itemCellType = value;
+            }
+        }
         /// <summary>
         /// Gets or sets the text.
         /// </summary>
@@ -56,7 +78,19 @@
         /// <summary>
         /// Gets or sets the size of the cell.
         /// </summary>
-        public double CellSize { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        public double CellSize
+        {
+            get => cellSize;
+            set
+            {
+                // Zero is accepted: it is the default for cells whose size is assigned later.
+                ValidateCellSize(value);
+                cellSize = value;
+            }
+        }
         /// <summary>
         /// Gets or sets a value indicating whether this instance is indicate current date.
         /// </summary>
@@ -104,13 +138,45 @@
         /// </summary>
         /// <param name="text">Text.</param>
         /// <param name="itemType">Item type.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="itemType"/> is not a defined item cell type.
+        /// </exception>
         public ItemCell(string text, ItemCellType itemType = ItemCellType.Category)
         {
             Text = text;
             // Category is the type when none is given. Index, the colors and CellSize keep their
-            // defaults.
+            // defaults. An undefined itemType is refused by the property setter, so no cell is
+            // ever built with it.
             ItemCellType = itemType;
         } 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Throws when the given size cannot be used as a cell size.
+        /// </summary>
+        /// <param name="size">Size.</param>
+        private static void ValidateCellSize(double size)
+        {
+            // NaN needs its own test: every comparison with NaN is false.
+            if (double.IsNaN(size) || double.IsInfinity(size) || size < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(CellSize), size,
+                    "Cell size must be a finite number that is zero or greater.");
+            }
+        }
+        /// <summary>
+        /// Throws when the given type is not a defined item cell type.
+        /// </summary>
+        /// <param name="type">Type.</param>
+        private static void ValidateItemCellType(ItemCellType type)
+        {
+            if (!Enum.IsDefined(typeof(ItemCellType), type))
+            {
+                throw new ArgumentOutOfRangeException(nameof(ItemCellType), type,
+                    "Item cell type is not a defined ItemCellType value.");
+            }
+        }
+        #endregion
     }
 }
